Refactor the sidebar menu data-access class to cut its repeated database plumbing. Nearly every method that talks to a stored procedure spells out its own connection and command setup. The rule for a missing menu id is written out in four places, and the rule for optional text fields is written out four times in one method. A fix to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Public method signatures, procedure names, parameter names and order, and the values sent must all stay exactly as they are.

The class is a thin layer over stored procedures, and most of its text is scaffolding. GetSidebarMenuById, GetSidebarMenuRoles, SaveSidebarMenu, SaveSidebarMenuRoleAccess and GetDataTable each create a connection from _connectionString, create a command and set its CommandType to StoredProcedure. What really differs between them is the procedure name, the parameters, and whether a table, a reader or nothing comes back.

Some of the duplication is exact. GetSidebarMenuById and GetDataTable both build an adapter, fill a new DataTable and return it; the only difference is that the former adds @MenuId. A shared table helper already exists, but it accepts only a procedure name, so the one table read that needs a parameter has to repeat the whole body. That is the gap I want to close first.

The rules about values are the more important repetition. The expression menuId ?? string.Empty appears in four methods, and the comment explaining it sits in only one of them. Inside SaveSidebarMenu, the check for null or whitespace followed by DBNull.Value or Trim is written out for the parent id, the URL, the icon class and the CSS class. If someone adjusts one of those and forgets another, the code still compiles and the saved rows quietly become inconsistent.

I plan to let GetDataTable take an optional trailing list of SqlParameter objects. The calls that pass only a name remain valid, because a params array is simply empty for them. GetSidebarMenuById then becomes a single call. The two save methods get a matching helper, ExecuteProcedure, which opens the connection and runs ExecuteNonQuery. Both helpers obtain their command from CreateProcedureCommand, the one place that sets the command type and attaches parameters.

I considered a helper that takes delegates, one to fill the parameter collection and another to run the command. It would cover the reader case too, but each call would turn into nested lambdas, which is harder to read than the using blocks it replaces. Parameter objects as plain arguments keep a call looking like the procedure call it represents, and they suit a class whose style is otherwise very direct.

GetSidebarMenuRoles deliberately keeps its own connection and reader. It could be rewritten over GetDataTable and a loop on rows, but a reader and a filled table need not behave alike in odd cases, such as a procedure that yields no result set, and a refactor should not raise that question. It only takes its command from the shared factory and its id from the shared parameter helper, so the role loop is untouched.

Replacing AddWithValue with constructed SqlParameter objects needs a moment's care. AddWithValue builds a parameter from the same name and value, so type inference is the same. The known trap is the constructor overload that takes a SqlDbType, which a literal zero can select by accident. Here sortOrder is an int variable, not a constant, so it binds to the object overload even when its value is 0. The three flags are bool variables and bind the same way.

The optional text rule goes into OptionalTextParameter. With iconClass equal to " fa-home ", the present conditional sends "fa-home", and the helper sends "fa-home" as well. With cssClass equal to three spaces, the present code sends DBNull.Value, and so does the helper. Null and the empty string follow that same branch in both versions. I keep the cast to object in the conditional, since DBNull and string have no common type for the compiler to pick.

The title must not be drawn into that rule. Today a menuTitle of " Reports " is sent with its spaces, and a null title is sent as an empty string. Routing it through the optional helper would trim the first and turn the second into NULL, which is a change in stored data. So @MenuTitle stays an explicit parameter with its own null fallback, and the comment beside the call says why it is treated differently.

The menu id has a similar subtlety. MenuIdParameter replaces null with an empty string and does nothing else. A null id gives "" before and after, and an id of " 12 " goes through with its spaces both times. It would be tempting to trim while gathering the four copies together, but the procedures receive the raw value now and I have no reason to alter it.

Connection handling keeps its shape. Each public call still ends up with one connection of its own, disposed by a using block, and a table read still leaves opening and closing to Fill. The save path still opens explicitly just before ExecuteNonQuery. Saving a menu and saving its roles remain two separate round trips. The settings page calls both save methods, and combining them would be a change of behaviour, not a tidy-up.

A few comments need to follow the code. The file header says every method opens its own connection, which stops being true once small private helpers only build a command or a parameter, so it should speak of public methods. The summary on GetDataTable calls the procedure parameterless, and the remark in GetSidebarMenus implies that only procedures without parameters use the helper. The explanations of the id and optional text rules move next to the helpers that now hold them.

For callers nothing is different. The settings page creates one instance and uses it for the grid, the role list, a single record and both saves, and all of those signatures stand. Parameters are attached in the order in which they are passed, and I pass them in the present order from @MenuId to @RequiresPermission. The role list still joins to the same text, so [" Admin", "admin", "", "HR "] still produces "Admin,HR" for @RolesCsv.

A test should pin down the values that reach the procedures, ideally against a scratch database whose procedures record their arguments. The useful cases are a null menu id, a padded id, each of the four optional fields as null, blank and padded, a padded title, a sort order of 0, and an empty role selection that still sends an empty string. Reading one record by id is worth checking too, since that call moves to the shared table helper.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes sidebar menu data for an admin page by running stored procedures against the
- * database named by the global connection string. Every method opens and disposes its own
- * connection, so calls share no state beyond that string and can run in any order. The read
+ * database named by the global connection string. Every public method opens and disposes its
+ * own connection, so calls share no state beyond that string and can run in any order. The read
  * methods return either a DataTable filled by a data adapter or a list of role names taken from a
  * reader. The two save methods send one menu's fields or its set of roles. Menu and role saves are
  * separate calls, each with its own connection and no shared transaction, so a caller saving both
@@ -32,7 +32,7 @@
         /// </summary>
         public DataTable GetSidebarMenus()
         {
-            // The procedure takes no parameters, so it goes through the shared GetDataTable
+            // The procedure takes no parameters, so only its name goes to the shared GetDataTable
             // helper.
             return GetDataTable("GetSidebarMenuAdminGrid");
         }
@@ -50,46 +50,27 @@
         /// </summary>
         public DataTable GetSidebarMenuById(string menuId)
         {
+            return GetDataTable("GetSidebarMenuById", MenuIdParameter(menuId));
+        }
+
+        /// <summary>
+        /// Returns the application roles that can be assigned to sidebar menus.
+        /// </summary>
+        public DataTable GetAvailableRoles()
+        {
+            return GetDataTable("GetAvailableRoles");
+        }
+
+        /// <summary>
+        /// Returns the role names currently assigned to a specific sidebar menu.
+        /// </summary>
+        public List<string> GetSidebarMenuRoles(string menuId)
+        {
             using (SqlConnection objConn = new SqlConnection(_connectionString))
             {
-                using (SqlCommand objCmd = new SqlCommand("GetSidebarMenuById", objConn))
+                using (SqlCommand objCmd = CreateProcedureCommand(
+                    objConn, "GetSidebarMenuRoleAccess", MenuIdParameter(menuId)))
                 {
-                    using (SqlDataAdapter objSda = new SqlDataAdapter(objCmd))
-                    {
-                        objCmd.CommandType = CommandType.StoredProcedure;
-                        // A null id is sent as an empty string rather than DB NULL, so the
-                        // procedure always receives a value. The adapter opens and closes the
-                        // connection itself during Fill, which is why no Open call appears here.
-                        objCmd.Parameters.AddWithValue("@MenuId", menuId ?? string.Empty);
-
-                        DataTable objDT = new DataTable();
-                        objSda.Fill(objDT);
-                        return objDT;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the application roles that can be assigned to sidebar menus.
-        /// </summary>
-        public DataTable GetAvailableRoles()
-        {
-            return GetDataTable("GetAvailableRoles");
-        }
-
-        /// <summary>
-        /// Returns the role names currently assigned to a specific sidebar menu.
-        /// </summary>
-        public List<string> GetSidebarMenuRoles(string menuId)
-        {
-            using (SqlConnection objConn = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand objCmd = new SqlCommand("GetSidebarMenuRoleAccess", objConn))
-                {
-                    objCmd.CommandType = CommandType.StoredProcedure;
-                    objCmd.Parameters.AddWithValue("@MenuId", menuId ?? string.Empty);
-
                     objConn.Open();
                     using (SqlDataReader objReader = objCmd.ExecuteReader())
                     {
@@ -122,34 +103,19 @@
             bool openInNewTab,
             bool requiresPermission)
         {
-            using (SqlConnection objConn = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand objCmd = new SqlCommand("SaveSidebarMenu", objConn))
-                {
-                    objCmd.CommandType = CommandType.StoredProcedure;
-                    objCmd.Parameters.AddWithValue("@MenuId", menuId ?? string.Empty);
-                    // The optional text fields share one rule: null, empty or whitespace-only
-                    // input is stored as DB NULL, and anything else is trimmed first, so "
-                    // fa-home " is saved as "fa-home" and "   " as NULL. Required fields such as
-                    // the title are not trimmed, and a null one becomes an empty string.
-                    objCmd.Parameters.AddWithValue("@ParentMenuId",
-                        string.IsNullOrWhiteSpace(parentMenuId) ? (object)DBNull.Value : parentMenuId.Trim());
-                    objCmd.Parameters.AddWithValue("@MenuTitle", menuTitle ?? string.Empty);
-                    objCmd.Parameters.AddWithValue("@MenuUrl",
-                        string.IsNullOrWhiteSpace(menuUrl) ? (object)DBNull.Value : menuUrl.Trim());
-                    objCmd.Parameters.AddWithValue("@IconClass",
-                        string.IsNullOrWhiteSpace(iconClass) ? (object)DBNull.Value : iconClass.Trim());
-                    objCmd.Parameters.AddWithValue("@CssClass",
-                        string.IsNullOrWhiteSpace(cssClass) ? (object)DBNull.Value : cssClass.Trim());
-                    objCmd.Parameters.AddWithValue("@SortOrder", sortOrder);
-                    objCmd.Parameters.AddWithValue("@IsActive", isActive);
-                    objCmd.Parameters.AddWithValue("@OpenInNewTab", openInNewTab);
-                    objCmd.Parameters.AddWithValue("@RequiresPermission", requiresPermission);
-
-                    objConn.Open();
-                    objCmd.ExecuteNonQuery();
-                }
-            }
+            // The title is a required field: it is not trimmed, and a null one becomes an empty
+            // string, so it does not follow the rule for optional text.
+            ExecuteProcedure("SaveSidebarMenu",
+                MenuIdParameter(menuId),
+                OptionalTextParameter("@ParentMenuId", parentMenuId),
+                new SqlParameter("@MenuTitle", menuTitle ?? string.Empty),
+                OptionalTextParameter("@MenuUrl", menuUrl),
+                OptionalTextParameter("@IconClass", iconClass),
+                OptionalTextParameter("@CssClass", cssClass),
+                new SqlParameter("@SortOrder", sortOrder),
+                new SqlParameter("@IsActive", isActive),
+                new SqlParameter("@OpenInNewTab", openInNewTab),
+                new SqlParameter("@RequiresPermission", requiresPermission));
         }
 
         /// <summary>
@@ -167,14 +133,51 @@
                 .Select(r => r.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase));
 
+            ExecuteProcedure("SaveSidebarMenuRoleAccess",
+                MenuIdParameter(menuId),
+                new SqlParameter("@RolesCsv", rolesCsv));
+        }
+
+        /// <summary>
+        /// Builds the @MenuId parameter. A null id is sent as an empty string rather than DB NULL,
+        /// so the procedure always receives a value.
+        /// </summary>
+        private static SqlParameter MenuIdParameter(string menuId)
+        {
+            return new SqlParameter("@MenuId", menuId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a parameter for an optional text field. Null, empty or whitespace-only input is
+        /// sent as DB NULL, and anything else is trimmed first.
+        /// </summary>
+        private static SqlParameter OptionalTextParameter(string name, string text)
+        {
+            return new SqlParameter(name,
+                string.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text.Trim());
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command with its parameters attached. The caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(
+            SqlConnection objConn, string storedProcedure, params SqlParameter[] parameters)
+        {
+            SqlCommand objCmd = new SqlCommand(storedProcedure, objConn);
+            objCmd.CommandType = CommandType.StoredProcedure;
+            objCmd.Parameters.AddRange(parameters);
+            return objCmd;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose results, if any, are not read.
+        /// </summary>
+        private void ExecuteProcedure(string storedProcedure, params SqlParameter[] parameters)
+        {
             using (SqlConnection objConn = new SqlConnection(_connectionString))
             {
-                using (SqlCommand objCmd = new SqlCommand("SaveSidebarMenuRoleAccess", objConn))
+                using (SqlCommand objCmd = CreateProcedureCommand(objConn, storedProcedure, parameters))
                 {
-                    objCmd.CommandType = CommandType.StoredProcedure;
-                    objCmd.Parameters.AddWithValue("@MenuId", menuId ?? string.Empty);
-                    objCmd.Parameters.AddWithValue("@RolesCsv", rolesCsv);
-
                     objConn.Open();
                     objCmd.ExecuteNonQuery();
                 }
@@ -182,20 +185,18 @@
         }
 
         /// <summary>
-        /// Runs a parameterless stored procedure and returns its first result set as a table. Fill
-        /// opens and closes the closed connection on its own, and the using blocks dispose
-        /// everything even if Fill throws.
-        /// </summary>
-        private DataTable GetDataTable(string storedProcedure)
+        /// Runs a stored procedure with the given parameters, if any, and returns its first result
+        /// set as a table. Fill opens and closes the closed connection on its own, and the using
+        /// blocks dispose everything even if Fill throws.
+        /// </summary>
+        private DataTable GetDataTable(string storedProcedure, params SqlParameter[] parameters)
         {
             using (SqlConnection objConn = new SqlConnection(_connectionString))
             {
-                using (SqlCommand objCmd = new SqlCommand(storedProcedure, objConn))
+                using (SqlCommand objCmd = CreateProcedureCommand(objConn, storedProcedure, parameters))
                 {
                     using (SqlDataAdapter objSda = new SqlDataAdapter(objCmd))
                     {
-                        objCmd.CommandType = CommandType.StoredProcedure;
-
                         DataTable objDT = new DataTable();
                         objSda.Fill(objDT);
                         return objDT;
